When a fish in the tank becomes scared, it keeps swimming to whatever calm target it had already picked. It only starts fleeing once it reaches that spot. If that target lies past the threat, the "fleeing" fish swims straight at the danger first. The escape target is also picked once and never checked again, so a threat that moves can end up across the fish's path.

Scared fish should turn away as soon as the scare begins. While fleeing they should keep avoiding routes that bring them closer to the threat, including when the threat moves.

Today the threat enters the movement logic in exactly two places. `NextTarget` looks at four random points when `Scared` is set and keeps the one whose squared distance to `_tank.ThreatPosition` is largest. `Update` then multiplies the rate by 2.2 while scared and skips the pause. `NextTarget` only runs when the fish is within 0.05 of its current `_target`, so flipping `Scared` to true changes nothing about where the fish is heading. It only speeds the fish up toward a target that was chosen calmly, with no regard for the threat.

Here is a concrete case. A fish sits at (0,0,0) with a calm target at (1,0,0), and the threat appears at (0.8,0,0). Under the present lines the fish sprints along the x axis, passes through the threat's position, reaches (1,0,0), and only then picks the farthest of four fresh points. The second weakness follows from the same structure. Even a target picked while scared is judged only by its end point. A far corner can be the point farthest from the threat while the straight line to it runs right past the threat. If the threat moves after the pick, nothing notices.

The root cause is that fleeing is tied to "target reached" instead of to the scare itself and to the threat's position along the route. I want two triggers. The first is the frame on which `Scared` goes from false to true. The second is a periodic check, while scared, of whether the remaining straight path brings the fish nearer to the threat than it is now. For the transition I keep the last frame's value in a new `_wasScared` field. Because that field defaults to false, a fish that is already scared on its first update also counts as startled and plans a proper escape at once. That is the behaviour I want.

For the route check I add a small helper that takes a start and an end point. It projects the threat onto the segment, clamps the parameter to the 0..1 range, and compares the squared distance from that closest point with the squared distance from the start. In the example above the segment is (1,0,0), the threat offset is (0.8,0,0), and t is 0.8. The closest point is the threat itself, so 0 is less than 0.64 and the route is flagged. For a target at (-1,0,0) the dot product is negative, t clamps to 0, and the closest point is the start. 0.64 is not less than 0.64, so the route counts as clear. This comparison is strict and starts from the fish's own position, so a threat behind the fish never triggers a re-plan. A zero-length segment returns false before any division.

I reuse the same helper inside `NextTarget`. A candidate whose path stays clear beats any candidate whose path closes on the threat, and among candidates of the same kind the one farther from the threat still wins. I considered simply raising the candidate count. That only makes the end point more extreme and does nothing about the route. The scoring keeps the existing guarantee that the current position is never returned: the first candidate always wins, either because it is clear while the best so far is not, or because its distance beats the starting -1. I reword the comment above the loop to describe the new preference.

Re-planning every frame while scared would make the fish jitter between targets whenever all four candidates run near the threat. To prevent that, the periodic check is gated by `_replan`, a countdown that only advances while `Scared` is set. It is reset to a 0.4 second interval whenever a new target is chosen, both in the re-plan block and in the existing target-reached branch. Once the countdown expires the check runs each frame until it fires, which costs only a dot product and a few multiplications. The scare block also zeroes `_wait`. The wait check already lets scared fish through, but clearing it means a fish that stops being scared right after a re-plan does not resume a stale pause.

Some things stay as they are. The 2.2 sprint factor, the hungry slowdown and the 1.5 second random pause for calm fish are unchanged, and so are the Model3D and sprite facing code. Calm fish never enter the new block, so their behaviour is identical to today apart from `_replan` being reset when they reach a target. That value is unused until they become scared. The public fields `Hungry`, `Scared` and `Model3D` keep their names. TankView adds this component with `AddComponent<TankSwim>()` and then probably calls `Init` and flips `Scared`, and none of that needs to change.

One edge case remains. The threat can sit so that every candidate route closes on it. In that case `NextTarget` falls back to the farthest end point as it does now, and the fish re-checks after the interval rather than immediately. When `Scared` turns false, `_wasScared` follows on that frame, so the next scare counts as a fresh startle.

A test should pin down four things. A fish with a calm target on the far side of the threat changes `_target` on the first scared update. A threat directly behind the fish leaves the route clear and causes no re-plan. A threat that moves onto the path triggers a new target only after the interval has run out. `NextTarget` prefers a clear, closer candidate over a farther one whose path passes the threat.

@@ -16,6 +16,11 @@
         private float _speed;
         private float _wait;
         private float _baseScale;
+        // Last frame's Scared, so the first frightened frame can be told apart.
+        private bool _wasScared;
+        // Time left before a fleeing fish checks its route against the threat again.
+        private float _replan;
+        private const float ReplanInterval = 0.4f;
 
         public void Init(TankView tank, float halfLen, float halfHeight, int seed)
         {
@@ -31,20 +36,41 @@
             _target = _tank.RandomInside(_halfLen, _halfHeight, _rng);
         }
 
+        // True when the straight path from 'from' to 'to' passes closer to the threat than 'from'
+        // already is, i.e. following it would carry the fish toward danger.
+        private bool PathNearsThreat(Vector3 from, Vector3 to)
+        {
+            Vector3 seg = to - from;
+            float lenSq = seg.sqrMagnitude;
+            if (lenSq < 1e-8f) return false;
+            Vector3 threat = _tank.ThreatPosition;
+            float t = Mathf.Clamp01(Vector3.Dot(threat - from, seg) / lenSq);
+            Vector3 closest = from + seg * t;
+            return (closest - threat).sqrMagnitude < (from - threat).sqrMagnitude;
+        }
+
         private Vector3 NextTarget()
         {
             if (!Scared)
                 return _tank.RandomInside(_halfLen, _halfHeight, _rng);
-            // Of a few random candidates, take the one farthest from the threat.
+            // Of a few random candidates, prefer one whose route stays clear of the threat, and
+            // among those of the same kind take the one farthest from the threat.
             Vector3 best = transform.position;
-            // Starting below zero means the first candidate always wins, so the current position
-            // is never returned.
+            // Starting below zero and not clear means the first candidate always wins, so the
+            // current position is never returned.
             float bestSq = -1f;
+            bool bestClear = false;
             for (int i = 0; i < 4; i++)
             {
                 Vector3 c = _tank.RandomInside(_halfLen, _halfHeight, _rng);
                 float sq = (c - _tank.ThreatPosition).sqrMagnitude;
-                if (sq > bestSq) { bestSq = sq; best = c; }
+                bool clear = !PathNearsThreat(transform.position, c);
+                if ((clear && !bestClear) || (clear == bestClear && sq > bestSq))
+                {
+                    bestSq = sq;
+                    best = c;
+                    bestClear = clear;
+                }
             }
             return best;
         }
@@ -52,6 +78,20 @@
         private void Update()
         {
             if (_tank == null) return;
+            bool startled = Scared && !_wasScared;
+            _wasScared = Scared;
+            if (Scared)
+            {
+                _replan -= Time.deltaTime;
+                // React the moment the scare starts, and re-plan while fleeing whenever the route
+                // would carry the fish toward a threat that has moved since the target was picked.
+                if (startled || (_replan <= 0f && PathNearsThreat(transform.position, _target)))
+                {
+                    _target = NextTarget();
+                    _wait = 0f;
+                    _replan = ReplanInterval;
+                }
+            }
             // Scared fish ignore any pending pause and flee at once.
             if (_wait > 0f && !Scared) { _wait -= Time.deltaTime; return; }
 
@@ -61,6 +101,7 @@
             {
                 _target = NextTarget();
                 _wait = Scared ? 0f : (float)_rng.NextDouble() * 1.5f;
+                _replan = ReplanInterval;
                 return;
             }
             // Capping the step at the remaining distance keeps the fish from overshooting the
